The earnings table loses data that the research response does contain. A blank display symbol or long name is written to the row even when the plain symbol or short name is filled in. When an instrument id repeats, a later entry with blank texts or no market cap wipes out the usable values of an earlier one. Rows should show the usable symbol, name, country and market cap whenever the response has one, with the latest usable value winning. These texts should be trimmed and single-spaced, and a text that is blank everywhere should count as missing.

FillTable joins three lists from the response on the instrument id and writes one row per earnings entry. It picks the symbol with DisplaySymbol ?? Symbol and the name with LongName ?? ShortName. The preference order is sensible, but the operator only asks whether the first value is null. An empty string or a run of spaces is not null, so it counts as a perfectly good answer and the alternative is never consulted.

The two dictionaries have the same weakness one level up. The instrument loop assigns whole objects by id, so a repeated id replaces everything known about the earlier instrument, including fields the later one leaves blank. The metrics loop assigns entry.KeyMetrics without looking at it, so a later entry with a null KeyMetrics, or with one whose MarketCap is null, takes the place of an earlier entry that has a figure. In each case an absent value beats a present one.

Take one instrument with DisplaySymbol "", Symbol "ABC", LongName " " and ShortName "Alpha  Beta". Under the present lines the symbol cell receives the empty string, and the name cell receives NormalizeText(" "), which is also empty. The row shows an earnings date and figures with nothing to say whose they are. Under the new lines the same instrument gives "ABC" and "Alpha Beta", because blank candidates are passed over.

For the market cap, suppose the metrics list holds two entries for id 7, the first with a cap of 1500 and the second with a null KeyMetrics. Today the dictionary ends with null for id 7 and the cell becomes DBNull. With the new lines the second entry stores nothing, so the cell holds 1500. If the second entry carried 1600 instead, both versions would write 1600, since the later figure still wins when there is one.

The narrowest fix would be to swap each ?? for a blank-aware choice inside the Rows.Add call. That repairs the fallback within a single instrument but leaves repeated ids broken, because by then the earlier instrument has already been thrown away. I could also refuse to let an instrument replace an earlier one unless it is complete, but then a later entry with a corrected name and no country would be ignored altogether. Neither rule matches what a reader of the table needs.

So I decide per value instead of per object. Symbol, name and country each get their own dictionary keyed by instrument id, and a small private helper, StoreFirstUsableText, takes the candidates in order of preference, normalizes each one and stores the first that is not empty. If none qualifies it leaves the dictionary alone, and that is exactly what protects an earlier usable value. The preference of display over plain symbol and long over short name is then simply the order of the arguments.

The market cap is the only part of the key metrics that reaches the row, so I index the boxed cap itself and skip it when it is null. Keeping the whole KeyMetrics object would still need a check on MarketCap, and a null check on the object alone would miss the case where the object exists without a cap. Assigning the null-conditional read to an object variable covers both, and matches the boxing that the row already does before it falls back to DBNull.

There is one consequence of choosing per value: a row can combine the symbol from one entry with the country from another. I think that is right, because both entries carry the same id and so describe the same instrument. Also, a later entry with only a plain symbol beats an earlier one with a display symbol. The later entry is the more recent statement, and "latest usable value wins" is easier to reason about than a ranking across entries and fields at once.

Some visible results change beyond the filled gaps. Symbol and country now go through NormalizeText, which today FillTable applies only to the name, so " ABC " arrives as "ABC". A text that is blank in every candidate is passed to Rows.Add as null rather than as an empty or whitespace string, the same value an earnings entry without a matching instrument already passes for it. The table therefore probably needs no new column settings, though a column that forbids nulls would already have trouble with unmatched entries.

The rest of the row keeps its shape: ten values in the same positions, with date, earnings per share, revenue and market phase written as they are now. A null list still counts as empty. FillTable keeps its signature, which matters because the financial calendar control calls it with a response and its data table. The comments that describe whole-object replacement and the null-conditional reads stop being true, so they have to be rewritten along with the code, and the file header and the summary should state the new rule.

I assume that Symbol, DisplaySymbol and Country are strings, as LongName and ShortName must be to go through NormalizeText. The row passes the first three as plain objects, so it does not prove this, but symbols and a country in a text-oriented table are very probably strings. A compile against the data classes settles it at once.

Tests should pin the fallback for an empty and for a whitespace-only first choice, and that a filled display symbol still beats the plain one. They should repeat an instrument id with the blank entry last, then with a filled entry last, and check symbol, name and country separately. For metrics they should cover a later entry with null KeyMetrics, one with a null MarketCap and one with a new figure. A last case should confirm that an instrument blank throughout yields null cells and still gets its row.

@@ -1,9 +1,11 @@
 /*
  * Turns an equity research response into rows of a DataTable and reads single values back out of
  * it as text. FillTable joins earnings entries with instruments and key metrics on instrument id
- * and writes one row per earnings entry. The read methods look up a column by name and return null
- * instead of throwing when the table has no rows or lacks the column. NormalizeText is used on
- * both sides, so names and read-back text have trimmed, single-spaced whitespace.
+ * and writes one row per earnings entry. A blank text or missing market cap in the response never
+ * hides a usable one that the response holds for the same instrument. The read methods look up a
+ * column by name and return null instead of throwing when the table has no rows or lacks the
+ * column. NormalizeText is used on both sides, so symbols, names, countries and read-back text
+ * have trimmed, single-spaced whitespace.
  */
 #pragma warning disable 1591
 
@@ -27,39 +29,55 @@
         /// <summary>
         /// Adds a row per earnings entry: its date, the instrument's symbol, name and country, the earnings per share
         /// and revenue (actual and forecast), the market phase and the market capitalisation.
+        /// Blank texts and missing market capitalisations are passed over in favour of usable ones for the same
+        /// instrument; a value that is usable nowhere in the response is left out of the row.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void FillTable(EquityResearch.EquityResearchResponse response, System.Data.DataTable table)
         {
-            // Instruments are indexed by id so each earnings entry needs only one lookup; if an id
-            // repeats, the later instrument replaces the earlier one, and a null list counts as
-            // empty.
-            var instruments = new System.Collections.Generic.Dictionary<int, InstrumentData.InstrumentInfo>();
+            // Each text is indexed by instrument id on its own. If an id repeats, the last
+            // instrument with a usable text wins for that text, so a blank one never replaces it;
+            // a null list counts as empty.
+            var symbols = new System.Collections.Generic.Dictionary<int, string>();
+            var names = new System.Collections.Generic.Dictionary<int, string>();
+            var countries = new System.Collections.Generic.Dictionary<int, string>();
             foreach (var instrument in response.GetEarningsEntries() ?? new System.Collections.Generic.List<InstrumentData.InstrumentInfo>())
-                instruments[instrument.Id] = instrument;
-            // Key metrics follow the same rule: indexed by instrument id, with the last entry
-            // winning.
-            var metrics = new System.Collections.Generic.Dictionary<int, KeyMetricsValues.KeyMetrics>();
+            {
+                // The display symbol is used ahead of the plain symbol, and the long name ahead of
+                // the short name.
+                StoreFirstUsableText(symbols, instrument.Id, instrument.DisplaySymbol, instrument.Symbol);
+                StoreFirstUsableText(names, instrument.Id, instrument.LongName, instrument.ShortName);
+                StoreFirstUsableText(countries, instrument.Id, instrument.Country);
+            }
+            // Market caps follow the same rule: the last entry that has one wins, and entries
+            // without key metrics or without a market cap are skipped.
+            var marketCaps = new System.Collections.Generic.Dictionary<int, object>();
             foreach (var entry in response.GetKeyMetricsEntries() ?? new System.Collections.Generic.List<KeyMetricsData.KeyMetricsEntry>())
-                metrics[entry.InstrumentId] = entry.KeyMetrics;
+            {
+                object marketCap = entry.KeyMetrics?.MarketCap;
+                if (marketCap != null)
+                    marketCaps[entry.InstrumentId] = marketCap;
+            }
             // A missing earnings page or list produces no rows.
             foreach (var earnings in response.GetEarningsPage()?.Earnings ?? new System.Collections.Generic.List<EarningsData.EarningsEntry>())
             {
-                InstrumentData.InstrumentInfo instrument;
-                KeyMetricsValues.KeyMetrics keyMetrics;
-                // A failed lookup leaves instrument or keyMetrics null, and the null-conditional
-                // reads below then put nulls into the row instead of throwing.
-                instruments.TryGetValue(earnings.InstrumentId, out instrument);
-                metrics.TryGetValue(earnings.InstrumentId, out keyMetrics);
+                string symbol;
+                string name;
+                string country;
+                object marketCap;
+                // A failed lookup means the response has no usable value for the instrument; it
+                // leaves the variable null, and the row is still written.
+                symbols.TryGetValue(earnings.InstrumentId, out symbol);
+                names.TryGetValue(earnings.InstrumentId, out name);
+                countries.TryGetValue(earnings.InstrumentId, out country);
+                marketCaps.TryGetValue(earnings.InstrumentId, out marketCap);
                 // Values are matched to columns by position, so the table must already have ten
                 // columns in this order with compatible types. Each boxed value that is null
-                // becomes DBNull, the display symbol is used ahead of the plain symbol, and the
-                // long name ahead of the short name.
-                table.Rows.Add((object)earnings.Date ?? System.DBNull.Value, instrument?.DisplaySymbol ?? instrument?.Symbol,
-                    NormalizeText(instrument?.LongName ?? instrument?.ShortName), instrument?.Country,
+                // becomes DBNull.
+                table.Rows.Add((object)earnings.Date ?? System.DBNull.Value, symbol, name, country,
                     (object)earnings.EpsActual ?? System.DBNull.Value, (object)earnings.EpsForecast ?? System.DBNull.Value,
                     (object)earnings.RevenueActual ?? System.DBNull.Value, (object)earnings.RevenueForecast ?? System.DBNull.Value,
-                    earnings.MarketPhase, (object)keyMetrics?.MarketCap ?? System.DBNull.Value);
+                    earnings.MarketPhase, marketCap ?? System.DBNull.Value);
             }
         }
 
@@ -91,6 +109,21 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StoreFirstUsableText(System.Collections.Generic.Dictionary<int, string> texts, int id, params string[] candidates)
+        {
+            // Candidates are given in order of preference. If all of them are null or blank,
+            // nothing is stored, so a text kept earlier for the same id survives.
+            foreach (var candidate in candidates)
+            {
+                var text = NormalizeText(candidate);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+                texts[id] = text;
+                return;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string NormalizeText(string text)
         {
             // Trims both ends and collapses every whitespace run, including tabs and newlines,
